The kind enums name many of the same things under different numbers, but nothing in the file translates between them. Frag grenade is 1 as a grenade kind and 12 as a weapon kind, and the tank is 14 as a vehicle kind and 23 as a creature kind. A cast therefore compiles and silently lands on an unrelated member, or on no member at all. I want weapon/grenade and vehicle/creature conversions declared next to the enums, in both directions. Values with no counterpart must come back as clearly "none", never as a real member that only looks plausible.

The file is the shared vocabulary for weapons, vehicles, creatures and rounds, and that vocabulary already admits the problem. The GrenadeKind summary says FragGrenade is 1 there but 12 in WeaponKind, so converting needs a mapping rather than a cast. No such mapping is declared anywhere beside the enums. Every caller that holds one kind and needs the other has to write its own switch, or fall back on a cast.

The cast is the dangerous path because it never fails. (WeaponKind)GrenadeKind.FragGrenade is (WeaponKind)1, which is AssaultRifle. (GrenadeKind)WeaponKind.FragGrenade is (GrenadeKind)12, which names no GrenadeKind member at all.

Vehicles and creatures have the same issue, and it is worse because it is only partly broken. VehicleKind.HoverDrone is 6 and CreatureKind.HoverDrone is also 6. PassengerBike is 21 and AttackBike is 22 in both. A cast happens to work for those three, which makes it look trustworthy. VehicleKind.Tank is 14, however, and (CreatureKind)14 is GroundAIEnemy. VehicleKind.Helicopter is 13, and (CreatureKind)13 is AerialAIEnemy. Code that passes a few spot checks could ship with those mix-ups.

So the feature is a set of conversion extensions, one static class beside each source enum. Each class holds one method that converts into the other numbering. Placing each class directly after its enum keeps the mapping next to the members it lists. Anyone who later adds a grenade or a vehicle finds the switch they must extend right below the enum. I keep the switches explicit, one case per pair, instead of deriving one direction from the other by looping over values. CreatureKind has no Max member to bound such a loop. An explicit case list also reads as a plain table that can be checked against the enum above it.

The main design question is how to say "no counterpart". I settle it per target enum, by what that enum can express.

WeaponKind has None at 56, so the grenade-to-weapon direction returns WeaponKind.None for GrenadeKind.Snowball and GrenadeKind.Max. Callers already treat None as "no weapon", so that needs no new convention.

VehicleKind has None at 0, so the creature-to-vehicle direction returns VehicleKind.None for creatures such as Flag, HomingMissile, the AI enemies, GraboidBoss, MiniGraboid and ArrowShooter.

GrenadeKind has no None member. Its Max is not a safe sentinel either, because Snowball sits after it at 9, and some code may treat Max as a count or loop bound. Returning Max for "no grenade" would blur those meanings. The weapon-to-grenade direction therefore returns a nullable GrenadeKind, null for anything that is not one of the eight throwables.

CreatureKind is the clearest case. Its summary already warns that it has no None or Max member and that a default value reads as Helicopter. A Try method with an out parameter would leave that out parameter at Helicopter on failure, exactly the plausible-looking wrong answer the task rules out. The vehicle-to-creature direction also returns a nullable, so a caller cannot use the result without first facing the missing case.

The pairing follows names. Most pairs are literal: ArmorPack, BunkerBuster, HoverDrone, AC1337, Helicopter, Tank, Jetpack, Cannon, Catapult, PassengerBike and AttackBike. MegaBloxSuit pairs with MegabloxSuit, which differs only in casing. Three pairs differ in wording:

- MannedStationaryTurret with MannedTurret
- AiSamSite with AISAMSite
- AiStationaryTurret with AITurret

These are the only reasonable partners in the other enum.

I deliberately leave some vehicles unmapped: None, PredatorMode, RadarJammer, PandorasBox, Humvee, Harrier, JavelinMissileLauncher, FullAmmo and Max. JavelinMissileLauncher is tempting to pair with CreatureKind.HomingMissile. A launcher and the missile it fires are different things, though, and a wrong guess would be worse than null. If the program does spawn a HomingMissile creature for that vehicle, the caller that does so should say so itself.

Aliases need care in two ways. First, C# rejects two case labels with the same constant value, so every switch uses only the primary member names, never the XYZ_ forms or the short aliases. Second, because aliases share values, they convert exactly like their primaries. WeaponKind.XYZ_FragGrenade gives GrenadeKind.FragGrenade. GrenadeKind.Frag gives WeaponKind.FragGrenade. CreatureKind.Hunter, equal to AC1337, gives VehicleKind.AC1337.

The one alias that may surprise is CreatureKind.Vehicle. The comment above the CreatureKind aliases explains it as the server's name for a generic vehicle, yet it equals Helicopter, so it converts to VehicleKind.Helicopter. That follows from the values and cannot be told apart inside a switch. A test should pin it down so nobody "fixes" it by accident.

Accessibility needs one check. WeaponKind is public while GrenadeKind, VehicleKind and CreatureKind are internal. The conversion classes are internal static classes, and their public methods therefore have internal reach, so returning internal enums from an extension on the public WeaponKind compiles.

Nothing existing changes. No enum member, value or underlying type moves. RoundTimer's WeaponKind loadout arrays, GameProperties' GrenadeKind array and the FireMode cast in ChunkMap all compile and behave as before. No stored byte changes meaning.

Two summaries need wording. GrenadeKind's should say the mapping now exists in both directions. CreatureKind's should tie its lack of a None member to the nullable result. The file header describes what the file declares, so it should mention the conversion classes and why casts between these enums are wrong.

Two concrete examples show the difference. GrenadeKind.FragGrenade today casts to WeaponKind.AssaultRifle, and after the change ToWeaponKind gives WeaponKind.FragGrenade. VehicleKind.Tank today casts to CreatureKind.GroundAIEnemy, and after the change ToCreatureKind gives CreatureKind.Tank. VehicleKind.Humvee today casts to CreatureKind.ArmorPack, since 11 is 11 in neither list's sense. After the change it gives null.

Tests should cover the following:

- Every GrenadeKind below Max survives a round trip through WeaponKind and back.
- Every VehicleKind that maps to a creature maps back to itself.
- Snowball and Max yield WeaponKind.None.
- Pistol and Empty yield a null GrenadeKind.
- Flag and ArrowShooter yield VehicleKind.None.
- The XYZ_ aliases convert like their primaries.

@@ -2,7 +2,9 @@
  * Declares the enums, delegates and one interface shared across weapons, vehicles, creatures and
  * rounds. Most enums are byte-backed. Several end in a Max member equal to their count of real
  * values, which makes it usable as an array size or loop bound. The handler delegates share an
- * (object sender, args) shape that matches the NetworkService registrations.
+ * (object sender, args) shape that matches the NetworkService registrations. Enums that name the
+ * same things under different numbers come with static conversion classes placed after them,
+ * because a cast between such enums silently picks an unrelated member.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -99,6 +101,42 @@
     Mg42 = AITurret
 }
 /// <summary>
+/// Converts weapons into the GrenadeKind numbering. Only the eight throwables that GrenadeKind
+/// numbers below its Max have a counterpart; aliases such as XYZ_FragGrenade convert like their
+/// primary names because they share the value.
+/// </summary>
+internal static class WeaponKindConversions
+{
+    /// <summary>
+    /// GrenadeKind has no None member, and its Max is followed by Snowball, so a weapon without a
+    /// grenade counterpart yields null rather than a GrenadeKind value.
+    /// </summary>
+    public static GrenadeKind? ToGrenadeKind(this WeaponKind weapon)
+    {
+        switch (weapon)
+        {
+            case WeaponKind.Medkit:
+                return GrenadeKind.MedKit;
+            case WeaponKind.FragGrenade:
+                return GrenadeKind.FragGrenade;
+            case WeaponKind.C4:
+                return GrenadeKind.C4;
+            case WeaponKind.BouncingBetty:
+                return GrenadeKind.BouncingBetty;
+            case WeaponKind.StickyGrenade:
+                return GrenadeKind.StickyGrenade;
+            case WeaponKind.GunkGrenade:
+                return GrenadeKind.GunkGrenade;
+            case WeaponKind.SmokeBomb:
+                return GrenadeKind.SmokeBomb;
+            case WeaponKind.GlueGrenade:
+                return GrenadeKind.GlueGrenade;
+            default:
+                return null;
+        }
+    }
+}
+/// <summary>
 /// Here None is 0, unlike in WeaponKind, so a default-initialized VehicleKind field or array slot
 /// reads as None.
 /// </summary>
@@ -136,6 +174,53 @@
     XYZ_Catapult = Catapult, XYZ_PassengerBike = PassengerBike, XYZ_AttackBike = AttackBike,
 }
 /// <summary>
+/// Converts vehicles into the CreatureKind numbering by name. Only HoverDrone, PassengerBike and
+/// AttackBike share their number with the creature, so a cast is wrong for the rest. None,
+/// PredatorMode, RadarJammer, PandorasBox, Humvee, Harrier, JavelinMissileLauncher, FullAmmo and
+/// Max have no creature counterpart and yield null.
+/// </summary>
+internal static class VehicleKindConversions
+{
+    public static CreatureKind? ToCreatureKind(this VehicleKind vehicle)
+    {
+        switch (vehicle)
+        {
+            case VehicleKind.ArmorPack:
+                return CreatureKind.ArmorPack;
+            case VehicleKind.BunkerBuster:
+                return CreatureKind.BunkerBuster;
+            case VehicleKind.HoverDrone:
+                return CreatureKind.HoverDrone;
+            case VehicleKind.MegaBloxSuit:
+                return CreatureKind.MegabloxSuit;
+            case VehicleKind.AC1337:
+                return CreatureKind.AC1337;
+            case VehicleKind.MannedStationaryTurret:
+                return CreatureKind.MannedTurret;
+            case VehicleKind.AiSamSite:
+                return CreatureKind.AISAMSite;
+            case VehicleKind.AiStationaryTurret:
+                return CreatureKind.AITurret;
+            case VehicleKind.Helicopter:
+                return CreatureKind.Helicopter;
+            case VehicleKind.Tank:
+                return CreatureKind.Tank;
+            case VehicleKind.Jetpack:
+                return CreatureKind.Jetpack;
+            case VehicleKind.Cannon:
+                return CreatureKind.Cannon;
+            case VehicleKind.Catapult:
+                return CreatureKind.Catapult;
+            case VehicleKind.PassengerBike:
+                return CreatureKind.PassengerBike;
+            case VehicleKind.AttackBike:
+                return CreatureKind.AttackBike;
+            default:
+                return null;
+        }
+    }
+}
+/// <summary>
 /// Int-backed, unlike its byte-backed neighbours; IndividualWin is 0 and is therefore the default
 /// value.
 /// </summary>
@@ -185,7 +270,8 @@
 public delegate void ListHandler(object sender, ErrorDetails e);
 /// <summary>
 /// Numbering differs from WeaponKind: FragGrenade is 1 here but 12 there, so converting between the
-/// two needs a mapping rather than a cast.
+/// two needs a mapping rather than a cast; ToWeaponKind and ToGrenadeKind provide it in both
+/// directions.
 /// </summary>
 internal enum GrenadeKind : byte
 {
@@ -204,6 +290,37 @@
     Frag = FragGrenade,
 }
 /// <summary>
+/// Converts grenades into the WeaponKind numbering. Snowball and Max have no weapon counterpart and
+/// yield WeaponKind.None.
+/// </summary>
+internal static class GrenadeKindConversions
+{
+    public static WeaponKind ToWeaponKind(this GrenadeKind grenade)
+    {
+        switch (grenade)
+        {
+            case GrenadeKind.MedKit:
+                return WeaponKind.Medkit;
+            case GrenadeKind.FragGrenade:
+                return WeaponKind.FragGrenade;
+            case GrenadeKind.C4:
+                return WeaponKind.C4;
+            case GrenadeKind.BouncingBetty:
+                return WeaponKind.BouncingBetty;
+            case GrenadeKind.StickyGrenade:
+                return WeaponKind.StickyGrenade;
+            case GrenadeKind.GunkGrenade:
+                return WeaponKind.GunkGrenade;
+            case GrenadeKind.SmokeBomb:
+                return WeaponKind.SmokeBomb;
+            case GrenadeKind.GlueGrenade:
+                return WeaponKind.GlueGrenade;
+            default:
+                return WeaponKind.None;
+        }
+    }
+}
+/// <summary>
 /// NumMessages follows the last real value, so its 2 equals the count of results.
 /// </summary>
 internal enum RoundResult : byte
@@ -237,7 +354,8 @@
 }
 /// <summary>
 /// There is no None or Max member, and Helicopter is 0, so a default CreatureKind reads as
-/// Helicopter.
+/// Helicopter. For the same reason a vehicle without a creature counterpart converts to null
+/// rather than to a CreatureKind value.
 /// </summary>
 internal enum CreatureKind : byte
 {
@@ -277,6 +395,52 @@
     XYZ_MiniGraboid = MiniGraboid, XYZ_ArrowShooter = ArrowShooter,
     Hunter = AC1337, Vehicle = Helicopter,
 }
+/// <summary>
+/// Converts creatures into the VehicleKind numbering by name. Vehicle shares its value with
+/// Helicopter and so converts to VehicleKind.Helicopter. Flag, HomingMissile, the AI enemies,
+/// GraboidBoss, MiniGraboid and ArrowShooter have no vehicle counterpart and yield VehicleKind.None.
+/// </summary>
+internal static class CreatureKindConversions
+{
+    public static VehicleKind ToVehicleKind(this CreatureKind creature)
+    {
+        switch (creature)
+        {
+            case CreatureKind.Helicopter:
+                return VehicleKind.Helicopter;
+            case CreatureKind.MannedTurret:
+                return VehicleKind.MannedStationaryTurret;
+            case CreatureKind.Jetpack:
+                return VehicleKind.Jetpack;
+            case CreatureKind.Catapult:
+                return VehicleKind.Catapult;
+            case CreatureKind.Cannon:
+                return VehicleKind.Cannon;
+            case CreatureKind.HoverDrone:
+                return VehicleKind.HoverDrone;
+            case CreatureKind.AITurret:
+                return VehicleKind.AiStationaryTurret;
+            case CreatureKind.AISAMSite:
+                return VehicleKind.AiSamSite;
+            case CreatureKind.BunkerBuster:
+                return VehicleKind.BunkerBuster;
+            case CreatureKind.ArmorPack:
+                return VehicleKind.ArmorPack;
+            case CreatureKind.AC1337:
+                return VehicleKind.AC1337;
+            case CreatureKind.MegabloxSuit:
+                return VehicleKind.MegaBloxSuit;
+            case CreatureKind.PassengerBike:
+                return VehicleKind.PassengerBike;
+            case CreatureKind.AttackBike:
+                return VehicleKind.AttackBike;
+            case CreatureKind.Tank:
+                return VehicleKind.Tank;
+            default:
+                return VehicleKind.None;
+        }
+    }
+}
 public delegate void SaveHandler(object sender, ErrorResult e);
 /// <summary>
 /// These two delegates are internal, unlike the public delegates that NetworkService uses.
